The bot cloud badge shows a battery, but that battery always glows across its whole width, so it says nothing about how much charge is left. Game code should be able to tell a badge how full its battery is, from empty to full, and read that value back. The glow should then cover only that share of the battery, starting from the left. At a fifth or less the badge should catch the eye with a reddish, quicker pulse. Badges nobody gives a charge must look as they do today, and saved GUI files must stay unchanged.

The badge draws a battery, yet nothing in it stands for an amount. In render() the glow is a fixed rectangle, 44 by 20 times the sprite scale, centred on the origin, and apart from the wobble it shares with the cloud, the only thing that varies is its opacity, which follows the scene clock. The class holds three texture handles and no notion of a level, so a caller has nothing to set. A player looking at the badge sees a battery that pulses the same way whether it is nearly flat or full.

The glow rectangle is the natural place to show a level, because it already reads as the lit inside of the battery. If its left edge stays at -22 and only its width is multiplied by a fraction, it behaves like an ordinary gauge. The alternative of several battery textures, one per step, would need new art and more handles to load and release, and would give only coarse steps. Fading the glow by charge is also possible, but opacity is already used by the pulse, so the two would be confused.

With a sprite scale of 1, today's call fills from x = -22 with width 44, ending at 22. With a charge of 0.5 the new call still starts at -22 but has width 22, so it ends at the centre. With a charge of 1 the width is 44 times 1, which is exactly the present value. That matters because full is the starting value, and an untouched badge must not shift by even a rounding step.

The starting value belongs in init(), since both the placing and the loading constructors go through it. The GUI loading code builds this badge from a file with a save version, and I do not want to touch that format for something that is live state. The charge is therefore display only: a loaded badge starts full, and whoever owns the charge sets it again. The setter's comment says so, because otherwise someone could reasonably expect the value to survive a save.

A shortened bar alone is easy to miss when it is short, and the glow spends part of each cycle dim anyway. So at a charge of 0.2 or less I want a distinct look: green and blue drop to 0.35 while red stays at 1, and the cycle shortens from 3000 to 1000 ticks. The comparison includes 0.2 itself, matching "a fifth or less". The threshold gets a named constant because it is the one figure a designer is likely to revisit.

The pulse change works on the phase only. At scene time 4250 the normal cycle gives 1250 / 3000, about 0.417, while the low cycle gives 250 / 1000, which is 0.25. Both lie in the same [0,1) range, so the litX and pct tables and the piecewiseLerp call serve both cases unchanged. The local called litDuration3s would no longer be truthful, since it can now describe a one-second-style cycle, so it becomes litPhase. I keep the two divisions as separate literal expressions, so the ordinary branch computes exactly what it computes now.

When a badge crosses the threshold, its phase can jump once, because the two cycles are read from the same clock rather than blended. At scene time 4500 both give 0.5 and nothing jumps, but at most other moments there is a single step in brightness. I accept that: the colour changes at the same instant, so the switch is meant to be noticed, and smoothing it would need stored timing state for little gain.

The tint needs care because GL colour is sticky. The battery image is drawn with whatever colour the glow left behind, so it turns reddish along with the fill, which is what I want: at zero charge there is no fill, and the icon alone carries the warning. Straight after the battery the colour is set back to white with the plain alpha, so the circles are not affected. The cloud is drawn before the tint is set, so it stays white too.

Input values need a rule. A caller will probably compute current over maximum, which can slightly overshoot 1, go below 0, or be NaN when both are zero. Values above 1 clamp to 1, because otherwise the bar would stick out past the icon. The lower test is written as "not greater than zero", so NaN lands on empty along with negatives. An empty battery skips fillRect altogether rather than asking for a zero-width rectangle, while the texture manager's remove(false) call still happens, so the texture state before the battery image is the same in every case.

The fill sits inside the wobble matrix and the battery image does not, so the bar's edges drift slightly against the icon. That is already so for the full rectangle: at sd = 1 its left edge moves from -22 to -23.1 at scale 1. A shorter bar keeps that same left edge, so I leave the arrangement alone.

A test should pin the setter first: 0.5 reads back as 0.5, 1.2 as 1, -3 and NaN as 0, and a fresh badge reads 1 from either kind of constructor. If the drawing calls can be captured, it should also check that a full badge yields the same rectangle and white glow as now, that 0.5 halves the width without moving the left edge, that 0.2 is already tinted while 0.21 is not, and that an empty badge draws no rectangle.

@@ -1,7 +1,8 @@
 /*
  * Draws an animated cloud-and-battery badge as a GUI button: the constructors load three RGBA
  * textures through init(), render() animates them from the owning scene's clock, and Dispose()
- * hands the same texture handles back to the texture manager.
+ * hands the same texture handles back to the texture manager. The glow inside the battery doubles
+ * as a charge gauge, see setBatteryCharge(); a badge that is never given a charge shows as full.
  */
 using System;
 
@@ -10,6 +11,11 @@
         int m_nImgCloud;
         int m_nImgCloudCircle;
         int m_nImgCloudBattery;
+
+        // At or below this charge the badge switches to its low-battery look.
+        const float LOW_BATTERY_CHARGE = 0.2f;
+        // Share of the battery covered by the glow, from 0 (empty) to 1 (full).
+        float m_nBatteryCharge;
 
         /// <summary>
         /// Type id and display name used by the GUI system to identify and serialize this item
@@ -38,6 +44,26 @@
             GlobalMembers.mgrTexture.unload(ref m_nImgCloudBattery);
         }
 
+        /// <summary>
+        /// Sets how full the battery is drawn, from 0 (empty) to 1 (full). Values outside that
+        /// range are clamped and NaN counts as empty. The charge is for display only: it is not
+        /// saved with the item, so it has to be set again after loading.
+        /// </summary>
+        public void setBatteryCharge(float nCharge) {
+            // Negated test, so that NaN (e.g. 0 of 0 units left) also ends up as empty.
+            if (!(nCharge > 0.0f)) {
+                nCharge = 0.0f;
+            } else if (nCharge > 1.0f) {
+                nCharge = 1.0f;
+            }
+            m_nBatteryCharge = nCharge;
+        }
+        /// <summary>
+        /// The charge currently shown, always within 0 to 1.
+        /// </summary>
+        public float getBatteryCharge() { return m_nBatteryCharge; }
+        private bool isBatteryLow() { return m_nBatteryCharge <= LOW_BATTERY_CHARGE; }
+
         public override void render() {
             base.render();
             // Centre of the button in screen space; every later offset is relative to this point.
@@ -46,11 +72,16 @@
             WPGL.glTranslatef(pos.x, pos.y, 0.0f);
             float scale = GlobalMembers.g_GameState.nSpriteScale;
             float alpha = m_Colour[3];
-            // Phase of a 3000-tick cycle in [0,1), e.g. scene time 4500 gives 1500 / 3000 = 0.5.
-            float litDuration3s = ((m_pOwner.m_nSceneTime % 3000) / 3000.0f);
+            bool low = isBatteryLow();
+            // Phase of the glow cycle in [0,1). The cycle is 3000 ticks, e.g. scene time 4500
+            // gives 1500 / 3000 = 0.5; a low battery pulses on a quicker 1000-tick cycle, e.g.
+            // scene time 4250 gives 250 / 1000 = 0.25.
+            float litPhase = low
+                ? ((m_pOwner.m_nSceneTime % 1000) / 1000.0f)
+                : ((m_pOwner.m_nSceneTime % 3000) / 3000.0f);
             float[] litX = { 0.0f, 1.0f, 1.0f, 0.0f };
             float[] pct = { 0.3f, 0.5f, 0.8f, 1.0f };
-            float lit = FCHelpers.piecewiseLerp((float)litDuration3s, 4, litX, pct);
+            float lit = FCHelpers.piecewiseLerp(litPhase, 4, litX, pct);
             // Sine of a 2000-tick cycle in [-1,1], shared by all the squash-and-stretch scales
             // below.
             float sd = (float)Math.Sin((float)(2 * Math.PI * (m_pOwner.m_nSceneTime % 2000) / 2000.0f));
@@ -61,14 +92,20 @@
             WPGL.glColor4f(1.0f, 1.0f, 1.0f, alpha);
             helper.drawImage(m_nImgCloud, Vec2D.vZERO, true);
             // Cubing alpha makes the glow fade faster than the cloud, e.g. alpha 0.5 gives 0.125
-            // times lit.
-            WPGL.glColor4f(1.0f, 1.0f, 1.0f, alpha * alpha * alpha * lit);
+            // times lit. A low battery glows reddish instead of white.
+            float tint = low ? 0.35f : 1.0f;
+            WPGL.glColor4f(1.0f, tint, tint, alpha * alpha * alpha * lit);
             GlobalMembers.mgrTexture.remove(false);
-            // A 44 by 20 rectangle centred on the origin, scaled by the sprite scale.
-            helper.fillRect(-22.0f * scale, -10.0f * scale, 44.0f * scale, 20.0f * scale, 0.0f);
+            // When full, a 44 by 20 rectangle centred on the origin, scaled by the sprite scale.
+            // The left edge stays put and the width follows the charge, e.g. 0.5 ends at the
+            // centre.
+            if (m_nBatteryCharge > 0.0f) {
+                helper.fillRect(-22.0f * scale, -10.0f * scale,
+                    44.0f * scale * m_nBatteryCharge, 20.0f * scale, 0.0f);
+            }
             WPGL.glPopMatrix();
             // Drawn after the wobble matrix is popped, so the battery does not wobble; the glow
-            // colour is still the current GL colour here.
+            // colour, including any low-battery tint, is still the current GL colour here.
             FCHelpers.drawImageAligned(m_nImgCloudBattery, new Vec2D(Vec2D.vZERO), true);
             WPGL.glColor4f(1.0f, 1.0f, 1.0f, alpha);
             WPGL.glPushMatrix();
@@ -87,9 +124,11 @@
         }
 
         /// <summary>
-        /// Called by both constructors, so every instance owns its own three texture handles.
+        /// Called by both constructors, so every instance owns its own three texture handles and
+        /// starts with a full battery.
         /// </summary>
         private void init() {
+            m_nBatteryCharge = 1.0f;
             m_nImgCloud = GlobalMembers.mgrTexture.load("buffs/bot_cloud.png",
                 PtoImgFormat.IMG_FORMAT_RGBA, false, false, -1);
             m_nImgCloudCircle = GlobalMembers.mgrTexture.load("buffs/bot_cloud_circle.png",
